When people assigned to a shift overlap, the coverage check answers "overstaffed" and lists the uncovered gaps, but it never says which part of the shift is double-booked. A planner has to compare every segment by hand to find the hour to trim. Callers should be able to get the overlapping stretches along with the state and the gaps, in time order, with stretches that touch or intersect reported as one. An invalid set of segments should report no overlaps, just as it reports no gaps. Code that uses the present coverage result must keep compiling and getting the same states and gaps.

Coverage walks the segments in order of their start and keeps a cursor that marks how far the window is covered. When a segment starts after the cursor, the missing stretch goes into gaps with both of its ends. When a segment starts before the cursor, all that survives is anyOverstaffing being set to true. At that moment the loop knows exactly where the double-booked time lies, and it throws that away. So the answer is precise about too few people and vague about too many.

Take the example from the comment in the loop: window 08–16 with segments 08–12 and 11–16. The second segment starts at 11 while the cursor stands at 12, so the state becomes "overstaffed", and the gap list is empty because the cursor ends at 16. Nothing in that result mentions 11–12. With the new lines the state and the empty gap list are the same, and one overlap from 11 to 12 comes with them.

The result is a tuple of two elements, and that limits how the extra list can be delivered. A third element would break any caller that deconstructs the pair or stores it in a variable of the two-element type. I therefore leave the signature of Coverage as it is and put the full answer into a small record, ShiftCoverageAnalysis, returned by a new AnalyzeCoverage. Coverage calls it and passes on State and Gaps. One loop serves both, so the two methods cannot drift apart on what counts as overstaffed.

A separate method that only computes overlaps would also leave the tuple alone, but it would have to sort the segments again and repeat the rules for an invalid segment. A caller wanting both answers would then walk the input twice and could get an "invalid" state from one method and a list of overlaps from the other. The existing loop already has everything needed at the right moment, so collecting there is the smaller and safer step.

The overlap that a segment contributes runs from its own start to its own end or the cursor, whichever comes first. This is right because the cursor is the latest end among the earlier segments, and the segment that set it started no later than the current one. Everything between the current start and the cursor is therefore already covered by that single segment. Every time covered at least twice is caught when the later of two such segments is reached, and no time covered only once is included.

Three or more people need some care. With 08–16, 09–11 and 10–13, the second segment contributes 09–11 and the third contributes 10–13. Listed raw, those two would themselves overlap, which is confusing to show and wrong to add up. The helper AddOverlap joins a stretch to the last entry when it begins inside it or exactly at its end, so this case gives a single overlap 09–13. Looking at the last entry is enough, because the segments are sorted by start and so the overlaps arrive in that order too. With 08–16, 09–10 and 11–12 the two stretches do not touch and stay separate.

The existing condition also asks for anyOverlap, which really means that some segment has been seen. I drop that half of the test. For the first segment the cursor still equals the window start, and a segment starting earlier than that has already been turned away as invalid, so the comparison with the cursor cannot be true. The flag is still needed to tell "unfilled" from the rest, but next to a real list of overlaps its name would mislead, so it becomes anySegment. The overstaffing flag disappears, since a non-empty overlap list says the same thing.

States and their priority do not move. Overstaffing still outranks gaps, which means both lists can be filled at once. Two people on 08–12 in a window of 08–16 give "overstaffed" with the gap 12–16 today, and they will give that same pair plus the overlap 08–12. I say so in the comment above the state, because a caller reading only the state could otherwise assume there is nothing left to fill. The invalid exit returns empty lists for both, even when earlier segments had already produced an overlap.

There is also a staffing model that carries an optional list of gaps as ShiftTimeSegment values. The overlaps probably belong next to it at some point, but that model may be part of what client and server exchange, so I leave it alone here. Using ShiftTimeSegment for the overlaps keeps that step simple, because whatever displays gaps can treat them the same way.

Tests should pin the 11–12 case, the merged 09–13 case, and two stretches that only touch, such as 08–16 with 08–12 and 12–16, which should give one overlap 08–16. They should also cover back-to-back segments 08–12 and 12–16, which must stay "complete" with no overlaps, and an invalid segment after an overlapping pair, which must leave both lists empty. Finally, Coverage and AnalyzeCoverage should agree on state and gaps for each of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Converts local wall-clock times to UTC for a named zone and checks how time segments cover a
- * shift window. ResolveLocal relies on FindTimeZone, while Coverage works on already-resolved
- * instants and returns a state string plus the uncovered gaps.
+ * shift window. ResolveLocal relies on FindTimeZone, while Coverage and AnalyzeCoverage work on
+ * already-resolved instants. Both return a state string plus the uncovered gaps, and
+ * AnalyzeCoverage also returns the stretches that are covered more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 namespace FireDB.Shared.ShiftPlanning
 {
     public sealed record ShiftTimeSegment(DateTimeOffset Start, DateTimeOffset End);
+
+    /// <summary>
+    /// Gaps are covered by nobody, Overlaps by at least two segments. Both are ordered by start.
+    /// </summary>
+    public sealed record ShiftCoverageAnalysis(
+        string State,
+        IReadOnlyList<ShiftTimeSegment> Gaps,
+        IReadOnlyList<ShiftTimeSegment> Overlaps);
 
     public static class ShiftParticipation
     {
@@ -55,36 +64,64 @@
             DateTimeOffset start,
             DateTimeOffset end)
         {
+            var analysis = AnalyzeCoverage(values, start, end);
+            return (analysis.State, analysis.Gaps);
+        }
+
+        /// <summary>
+        /// Same state and gaps as Coverage, plus the stretches where segments overlap. Overlaps
+        /// that touch or intersect are reported as one.
+        /// </summary>
+        public static ShiftCoverageAnalysis AnalyzeCoverage(
+            IEnumerable<ShiftTimeSegment> values,
+            DateTimeOffset start,
+            DateTimeOffset end)
+        {
             // The cursor marks where coverage ends so far. Any segment outside the window, or with
-            // zero or negative length, makes the whole result invalid with no gaps.
+            // zero or negative length, makes the whole result invalid with no gaps or overlaps.
             var cursor = start;
             var gaps = new List<ShiftTimeSegment>();
-            var anyOverlap = false;
-            var anyOverstaffing = false;
+            var overlaps = new List<ShiftTimeSegment>();
+            var anySegment = false;
             foreach (var value in values.OrderBy(value => value.Start))
             {
                 if (value.Start < start || value.End > end || value.Start >= value.End)
-                    return ("invalid", Array.Empty<ShiftTimeSegment>());
+                    return new("invalid", Array.Empty<ShiftTimeSegment>(), Array.Empty<ShiftTimeSegment>());
                 if (value.Start > cursor)
                     gaps.Add(new(cursor, value.Start));
-                // A later segment that starts before the cursor overlaps covered time. In window
-                // 08–16, segments 08–12 and 11–16 give overstaffed, 08–12 and 12–16 give complete,
-                // and 08–12 and 13–16 give partial with gap 12–13.
-                if (anyOverlap && value.Start < cursor)
-                    anyOverstaffing = true;
+                // A segment that starts before the cursor overlaps covered time until it ends or
+                // the cursor is reached. The first segment never does. In window 08–16, segments
+                // 08–12 and 11–16 give overstaffed with overlap 11–12, 08–12 and 12–16 give
+                // complete, and 08–12 and 13–16 give partial with gap 12–13.
+                if (value.Start < cursor)
+                    AddOverlap(overlaps, new(value.Start, value.End < cursor ? value.End : cursor));
                 if (value.End > cursor)
                     cursor = value.End;
-                anyOverlap = true;
+                anySegment = true;
             }
             if (cursor < end)
                 gaps.Add(new(cursor, end));
-            // Overstaffing outranks gaps. With no segments the state is unfilled and the only gap
-            // is the whole window.
+            // Overstaffing outranks gaps, so an overstaffed window can still have gaps. With no
+            // segments the state is unfilled and the only gap is the whole window.
             var state =
-                anyOverstaffing ? "overstaffed" :
-                !anyOverlap ? "unfilled" :
+                overlaps.Count > 0 ? "overstaffed" :
+                !anySegment ? "unfilled" :
                 gaps.Count > 0 ? "partial" : "complete";
-            return (state, gaps);
+            return new(state, gaps, overlaps);
+        }
+
+        // Overlaps arrive ordered by start, so only the last entry can touch the next one. Three
+        // segments 08–16, 09–11 and 10–13 give the single overlap 09–13.
+        private static void AddOverlap(List<ShiftTimeSegment> overlaps, ShiftTimeSegment overlap)
+        {
+            if (overlaps.Count == 0 || overlaps[^1].End < overlap.Start)
+            {
+                overlaps.Add(overlap);
+                return;
+            }
+            var last = overlaps[^1];
+            if (overlap.End > last.End)
+                overlaps[^1] = last with { End = overlap.End };
         }
     }
 }
